Clicking a tracked task that Guaji is already working on only switches Guaji off and straight back on for the same task, so the tracker offers a way to start but no way to stop. A click on that task, when no scene change is needed, should leave Guaji off, and the next click should start it again. An accidental double click must not start and then immediately stop it. Tasks that lead to an NPC, clicks that need another scene, clicks on a different task, and direct calls to Task should behave as they do today.

OnClick treats every click as a request to start. It calls ExitGuaji unconditionally, copies mapid into m_SceneId and switches on the section type. In the default case, when no other scene is required, it ends in Task. For anything other than types 2 and 23, Task records the task in m_guajiTaskId and calls ChangeGuajiStata if m_bGuaji is false. So a click on the task Guaji is already doing turns it off and, within the same click, on again.

The cause is that the click never asks what Guaji was doing beforehand. Both facts it needs are already within reach: m_bGuaji says whether Guaji is on, and m_guajiTaskId says which task it was last given. The only difficulty is timing, because ExitGuaji runs first and probably clears m_bGuaji. The answer therefore has to be taken before that call and kept in a local until the default case needs it.

I keep the ExitGuaji call where it is and only decide whether Task follows. The alternative is to return early as soon as the click is recognised as a stop, but that would also swallow clicks that should go to another scene. If Guaji runs for a task whose section now points elsewhere, the useful reaction is still to travel there. Applying the decision only in the branch that would otherwise call Task keeps the scene-change path and the window types out of it.

Take a section with taskid 5021, type 1 and mapid 1101, clicked in scene 1101 while Guaji is on and m_guajiTaskId is 5021. Suppose the task was handed over at 100.0 seconds and the click comes at 130.0. Today ExitGuaji runs, the scene comparison finds 1101 on both sides, and Task calls ChangeGuajiStata if Guaji is then off, so the player ends up where they began. Under the new lines the local is true, ExitGuaji runs, and Task is skipped. A further click finds m_bGuaji false, assuming ExitGuaji clears it, so Task runs and starts the work again.

Comparing task IDs alone is not safe for NPC sections. A task may well keep its taskid when it moves from a fighting step to a turn-in step, and m_guajiTaskId could then still hold that number. With taskid 5021 and type 23, the player wants to walk to the NPC, and a plain ID match would merely switch Guaji off. The check therefore answers no for types 2 and 23 before it looks at anything else, and those clicks still reach Task.

That makes the pair 2 and 23 matter in two places: where Task picks the NPC route and where the click is judged. If each kept its own list, a new NPC type added to one would quietly misbehave in the other. I would rather have one small predicate used by both, which turns the two-way switch in Task into a plain if and else. The calls inside each branch keep their order and arguments; the only new action is noting a time in the Guaji branch.

The time is needed because of double clicks. Today two quick clicks are harmless: the second one simply restarts the same task. Once a repeated click means stop, the same gesture would switch Guaji on and straight off, which looks as if the tracker ignored the player. So a click that comes less than half a second after a hand-over keeps today's restart. With a hand-over at 100.0 and a second click at 100.2, the difference is 0.2, the check says no, and Task runs again. At exactly 0.5 the click counts as a stop.

I take the time from Time.realtimeSinceStartup, since the gap between two clicks is about the player's hand and should not stretch or shrink with the game's time scale. The stored value has to be static because Task is static, and that also suits clicks arriving through different TaskLink components. It starts at zero, which could only matter in the first half second after launch. Each restart refreshes it, so a burst of fast clicks keeps restarting and never ends in an unexpected stop.

Task is also called directly from ActionCommond as TaskLink.Task(m_TTS), so its signature stays and the stop decision must not live inside it. A command that asks for a task wants it carried out, even if Guaji is already on it. Noting the time in Task is still right for that caller: a click that lands just after such a hand-over then restarts the task, as it would now. ZhuizongManager only assigns ttsec, and that property is not involved.

There is one case I accept. If Guaji is switched on by some other control while m_guajiTaskId still holds an older task, clicking that task stops Guaji. Probably Guaji is then working on that recorded task anyway, which makes the stop correct, but this still has to be checked in GuajiManager. If it turns out otherwise, the cost is one additional click to start. I do not clear m_guajiTaskId on a stop, because I do not know which value other code would take to mean no task.

Some comments become wrong with this behaviour. The sky task branch says that the default case always reaches Task, and the scene check says that a matching scene goes straight to Task; both now have an exception. The summary at the top should mention the stop as well, since it is what a player would notice first.

Tests should pin the decision from both sides. A same-scene click on the running task after the delay must leave Guaji off, and the next click must start it. A click within the delay, a click on another taskid, and a click on a type 2 or 23 section with a matching taskid must all still reach Task. A running task whose mapid is a different nonzero scene must still take the scene-change path, and a mapid of 0 must allow the stop.

@@ -3,7 +3,8 @@
  * loop task and the first sky task, calls ExitGuaji, then switches on the section type. Some types
  * open role, general or bag windows; the rest either change scene or call Task. On plot, hell and
  * teamwork maps, a confirmation popbox runs ChangeMap from its second button. Task either walks to
- * an NPC or hands the task to Guaji.
+ * an NPC or hands the task to Guaji. When no scene change is needed, a click on the task that Guaji
+ * is already working on leaves Guaji off instead of calling Task.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,13 @@
 
     private int m_SceneId;//所需场景ID
 
+    // A click within this many seconds of a hand-over to Guaji restarts the task instead of
+    // stopping it, so a double click does not switch Guaji on and straight off again.
+    private const float GUAJI_STOP_DELAY = 0.5f;
+
+    // The time at which Task last handed a task to Guaji.
+    private static float m_guajiTaskTime;
+
     void OnClick()
     {
         // Clicks before ttsec is set do nothing.
@@ -48,11 +56,13 @@
 
         else if (ttsec1.taskid == WindowTaskManager.Get().firstSkyTask)
         {
-            // The target becomes the current scene, so in the default case this task always
-            // reaches Task.
+            // The target becomes the current scene, so in the default case this task never
+            // changes scene.
             ttsec1.mapid = GameMain.m_sGameMain.m_CurSceneID;
         }
 
+        // This has to be read before ExitGuaji changes the Guaji state.
+        bool stopOnly = IsGuajiOnTask(ttsec1);
         GuajiManager.Get().ExitGuaji();
         m_SceneId = ttsec1.mapid;
         switch (ttsec1.type)
@@ -78,7 +88,8 @@
                 break;
 
             default:
-                // A mapid of 0, or already being in the required scene, goes straight to Task.
+                // A mapid of 0, or already being in the required scene, goes straight to Task,
+                // unless the click is only meant to stop Guaji.
                 if (m_SceneId != 0 && GameMain.m_sGameMain.m_CurSceneID != m_SceneId)
                 { 
                     if(GameMain.m_sGameMain.m_CurMapType != BP_MAP_TYPE.MAP_TYPE_PLOT 
@@ -110,13 +121,33 @@
                         Popbox2Manager.Get().Show(data, true);
                     }
 				}
-                else
+                else if (!stopOnly)
                 {
                     Task(ttsec1);
                 }
 
                 break;
         }
+    }
+
+    // Sections of these types lead to an NPC; Task hands all others to Guaji.
+    private static bool IsNpcSection(TaskTrackSection section)
+    {
+        return section.type == 2 || section.type == 23;
+    }
+
+    // True when a click on the section should stop Guaji: it is on, this is the task it was last
+    // given, and the hand-over is not too recent.
+    private static bool IsGuajiOnTask(TaskTrackSection section)
+    {
+        // m_guajiTaskId may still match after the task has moved on to an NPC section.
+        if (IsNpcSection(section) || !GuajiManager.Get().m_bGuaji)
+        {
+            return false;
+        }
+
+        return WindowTaskManager.Get().m_guajiTaskId == section.taskid
+            && Time.realtimeSinceStartup - m_guajiTaskTime >= GUAJI_STOP_DELAY;
     }
 
     //参数废弃，进入主城副本
@@ -163,28 +194,27 @@
         // Section coordinates are shifted by half the scene size: posx 300 in a scene 400 wide
         // gives x = 100.
         Vector3 _pos = new Vector3(ttsec1.posx - GameMain.m_sGameMain.m_SceneSize.x * 0.5f, 0, ttsec1.posy - GameMain.m_sGameMain.m_SceneSize.z * 0.5f);
-        switch (ttsec1.type)
-        {
-            case 2:
-            case 23:
-                TipsBoardManager.Get().addTips(GameUI.Get().GetDicText(10211));
-                System.Collections.ArrayList arr = new System.Collections.ArrayList();
-                arr.Add(ttsec1.ID);
-                // If Guaji_DisposeNPC returns true, no path is started; otherwise the player paths
-                // to the NPC and calls MoveStopNpcTalkWin on arrival.
-                if (!GuajiManager.Get().Guaji_DisposeNPC(arr, false))
-                {
-                    GameMain.m_sGameMain.m_Me.FindPathTo(_pos,
-                                         new ObjMonster.OnArriveFunc(NPCDialogManager.Get().MoveStopNpcTalkWin), ttsec1.ID);
-                }
-                break;
-
-            default:
-                // Other types record the task as m_guajiTaskId and turn Guaji on if it is off.
-                WindowTaskManager.Get().m_guajiTaskId = ttsec1.taskid;
-                if (!GuajiManager.Get().m_bGuaji)
-                    GuajiManager.Get().ChangeGuajiStata();
-                break;
+        if (IsNpcSection(ttsec1))
+        {
+            TipsBoardManager.Get().addTips(GameUI.Get().GetDicText(10211));
+            System.Collections.ArrayList arr = new System.Collections.ArrayList();
+            arr.Add(ttsec1.ID);
+            // If Guaji_DisposeNPC returns true, no path is started; otherwise the player paths
+            // to the NPC and calls MoveStopNpcTalkWin on arrival.
+            if (!GuajiManager.Get().Guaji_DisposeNPC(arr, false))
+            {
+                GameMain.m_sGameMain.m_Me.FindPathTo(_pos,
+                                     new ObjMonster.OnArriveFunc(NPCDialogManager.Get().MoveStopNpcTalkWin), ttsec1.ID);
+            }
+        }
+        else
+        {
+            // Other types record the task as m_guajiTaskId, note the time for IsGuajiOnTask and
+            // turn Guaji on if it is off.
+            WindowTaskManager.Get().m_guajiTaskId = ttsec1.taskid;
+            m_guajiTaskTime = Time.realtimeSinceStartup;
+            if (!GuajiManager.Get().m_bGuaji)
+                GuajiManager.Get().ChangeGuajiStata();
         }
     }
 }
